The contacts list always shows contacts in whatever order the cache hands them over. Someone who opens the list to start a conversation usually wants the people who are online right now, and those can sit anywhere in a long list. The adapter already knows each contact's Gem status and online state when it draws a row, but it cannot use them for ordering. Screens should be able to opt in to a view that shows online Gem users first, then offline Gem users, then everyone else. Existing screens keep today's order unless they ask.

Today the adapter's list comes straight from the cache. `Refresh(filter, searchText)` assigns `_contactList` from `GetFilteredContactList`, `GetContactList` or `MyGemContactsFromDevice`, optionally narrows it by nickname, and calls `NotifyDataSetChanged`. Nothing reorders it, so rows appear in cache order. Meanwhile `GetView` already calls `GetGemUserFromPhones(model.Phone)` for every row and reads `IsOnline` from the result to choose between `circleOnline` and `circleOffline`. The information needed to rank contacts is one call away. It is simply never used for ordering.

I want an opt-in ordering with three ranks. Online Gem users come first, offline Gem users next, and contacts for which `GetGemUserFromPhones` returns null come last. These are the same three visual states a row can be in today: visible badge with the online circle, visible badge with the offline circle, and both badges invisible. The order then matches what the user sees on each row.

The option has to stay off by default. Two screens construct the adapter with `(activity, userName)`: the contacts tab and the resend screen. Both must keep compiling and keep today's order. I add a third constructor parameter, `bool onlineFirst = false`. With the default value, existing calls bind unchanged. I also add a public `OnlineFirst` property so a screen can switch it later, for example from a menu, without building a new adapter. The constructor stores the flag before it calls `Refresh(FilterType.Gem, null)`. That matters because the constructor's refresh is the first load, and it should already respect the option. I extend the constructor comment to say so.

The sorting goes into a private static helper, `SortOnlineFirst`. It returns `contacts.OrderBy(rank).ToList()`, and a second helper, `OnlineRank`, maps a contact to 0, 1 or 2. I use LINQ `OrderBy` rather than `List.Sort` for two reasons the code itself points to. First, `OrderBy` is stable, so contacts with the same rank keep the cache's relative order, and presumably that order is alphabetical or otherwise meaningful. `List.Sort` is not stable. Second, `OrderBy` produces a new list instead of changing the one it was given. In the Gem branch, `_contactList` is the very object returned by `MyGemContactsFromDevice`, and `RemoveAll` already edits it in place. Sorting in place would reorder the cache's own list as well. That is a side effect I do not want to add. Building a new list also fits the existing comment on `_contactList`, which says refresh swaps in a new list reference rather than editing rows.

In `Refresh(filter, searchText)` I apply the sort right after the switch and before `NotifyDataSetChanged`. It applies only when the flag is on and the filter is `None` or `Gem`. The doc comment says any other filter just redraws, and I keep that true. A caller passing another filter gets the current list repainted and nothing else. The sort runs inside the same `RunOnUiThread` lambda, so the list swap still happens on the UI thread together with the notify. No new threading is introduced.

The parameterless `Refresh()` is documented to redraw from the current list without reloading it. Online state changes over time, so with the option on, a plain redraw would leave a contact who just came online sitting among the offline ones while its circle turns green. When the flag is set, I re-sort the current list there before notifying. This is still not a reload: it uses the same contacts and only changes their order. I update that comment to say so, and to say it does not post to the UI thread. That has always been true, because it calls `NotifyDataSetChanged` directly, so its callers presumably already run it there. The assignment to `_contactList` now happens in the same place.

`ImageReceiver.OnLoaded` calls `NotifyDataSetChanged` directly rather than `Refresh()`, and I leave it that way on purpose. Re-sorting every time an avatar finishes downloading would make rows jump while the user scrolls. Image callbacks also carry a position that `ContactPositionVisible` checks, so reshuffling under them would be worse. Ordering changes only on an explicit refresh.

Turning the option off is the awkward case. Once the list is sorted, the source order is gone, and keeping a second unsorted copy is messy because `_contactList` is static and shared by every adapter instance. I choose not to keep one. The property setter only stores the flag. Turning it on takes effect at the next refresh of either kind. Turning it off leaves the current order until `Refresh(filter, searchText)` reloads the list from the cache in source order. The property's doc comment states exactly this, so nobody expects the setter to repaint by itself.

The list being static has another consequence. The flag is per adapter, but the list is shared. If the contacts tab uses the option and the resend screen does not, the adapter whose refresh ran last decides the order both see. This is the same last-writer-wins behaviour the shared list already has for filters and search text, so I document the flag as applying to lists that this adapter's `Refresh` builds and leave it there.

Position-based accessors stay consistent. `GetItemId`, `GetContactPhone`, `GetReceiverName` and `GetView` all index `_contactList`. After sorting, that variable holds the sorted list, so the contacts tab's click handler, which reads `GetContactPhone(e.Position)`, still gets the phone of the row that was tapped. `CheckIfExist` looks at membership only, so order does not affect it.

A worked example makes the difference concrete. Take the `None` filter with no search text, and suppose the cache returns Ann, Bob and Cid in that order. Ann is a Gem user who is offline. Bob has no Gem user behind his phone. Cid is a Gem user who is online. Today the list shows Ann, Bob, Cid, and the same happens with the new code when the option is off, because the sort is skipped. With the option on, the ranks are Ann 1, Bob 2 and Cid 0, so the list shows Cid, Ann, Bob. With the `Gem` filter and search text "a", the nickname filter keeps only contacts whose upper-cased nickname contains "A". Ranking then applies only to the survivors. Ann stays before any other offline Gem user who survives, because ties keep their order.

Cost is modest. `OnlineRank` makes one `GetGemUserFromPhones` call per contact per refresh, while `GetView` already makes one per visible row per draw. For a device address book this is a single pass over the list on refresh, and the sort is O(n log n) over integer keys.

A test should pin down a few things. With the default constructor, the order equals the cache order for both `None` and `Gem`. With the option on, all online Gem users precede all offline ones, which precede non-Gem contacts, and the relative order within each rank matches the cache. The cache's own `MyGemContactsFromDevice` list should keep its order after a sorted refresh. Calling `Refresh()` after an online state changes should move that contact, while an image callback should not.

@@ -25,13 +25,21 @@
         /// </summary>
         public static List<Contact> _contactList = new List<Contact>(); 
         private string username;
-        public ContactsAdapter (Activity activity, string userName)
+        /// <summary>
+        /// When true, lists that this adapter's Refresh builds are ordered with online Gem users
+        /// first, then offline Gem users, then contacts who are not Gem users. Off by default.
+        /// The list itself is shared, so the adapter that refreshed last decides the order.
+        /// </summary>
+        private bool onlineFirst;
+        public ContactsAdapter (Activity activity, string userName, bool onlineFirst = false)
         {                      
             _activity = activity;
             username = userName;
+            this.onlineFirst = onlineFirst;
             // Loads the Gem contacts at once. The work runs inside RunOnUiThread, which runs
             // immediately only on the UI thread; from any other thread Count keeps the old value
-            // until the posted work runs.
+            // until the posted work runs. The order option is stored first, so this first load
+            // is already sorted when the option is on.
             Refresh(FilterType.Gem, null);
         }
 
@@ -57,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether lists are shown with online Gem users first. Setting it repaints nothing by
+        /// itself: turning it on takes effect at the next Refresh of either kind, and turning it
+        /// off keeps the current order until Refresh(filter, searchText) reloads the list in the
+        /// order the cache returns.
+        /// </summary>
+        public bool OnlineFirst {
+            get {
+                return onlineFirst;
+            }
+            set {
+                onlineFirst = value;
+            }
+        }
+
         public override Java.Lang.Object GetItem (int position)
         {
             return null;
@@ -108,6 +131,31 @@
         {
             var phoneList = _contactList.Where(x => x.Phone.Contains(phone)).ToList();            
             return phoneList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by online rank. OrderBy is stable, so contacts of the same
+        /// rank keep their relative order. The given list is left as it is, which matters because
+        /// it may be the cache's own list.
+        /// </summary>
+        private static List<Contact> SortOnlineFirst(List<Contact> contacts)
+        {
+            var cache = GemApp.Bootstrapper.Resolve<CacheUtils>();
+            return contacts
+                .OrderBy(x => OnlineRank(cache, x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 for an online Gem user, 1 for an offline Gem user, 2 for a contact without a Gem
+        /// user. These are the same three states GetView shows through the badges.
+        /// </summary>
+        private static int OnlineRank(CacheUtils cache, Contact model)
+        {
+            var gemUser = cache.GetGemUserFromPhones(model.Phone);
+            if (gemUser == null)
+                return 2;
+            return gemUser.IsOnline ? 0 : 1;
         }
 
         public override View GetView (int position, View convertView, ViewGroup parent)
@@ -170,7 +218,8 @@
         /// <summary>
         /// Only None and Gem change the list; any other filter just redraws. Matching is
         /// case-insensitive through ToUpperInvariant, so "ab" keeps "Abc" and "cab". With Gem and a
-        /// search text, contacts without a nickname are dropped.
+        /// search text, contacts without a nickname are dropped. With the online-first option on,
+        /// the list built for None or Gem is then ordered by online rank; ties keep the cache order.
         /// </summary>
         public void Refresh(FilterType filter, string searchText = null)
         {
@@ -197,6 +246,10 @@
                     default:
                         break;
                 }
+
+                if (onlineFirst && (filter == FilterType.None || filter == FilterType.Gem)) {
+                    _contactList = SortOnlineFirst(_contactList);
+                }
                 
                 NotifyDataSetChanged();
             });
@@ -204,10 +257,15 @@
         }
 
         /// <summary>
-        /// Redraws from the current list without reloading it.
+        /// Redraws from the current list without reloading it. With the online-first option on,
+        /// the current list is re-sorted first, because online status may have changed since the
+        /// last load. It does not post to the UI thread, so callers run it there.
         /// </summary>
         public void Refresh()
         {       
+            if (onlineFirst) {
+                _contactList = SortOnlineFirst(_contactList);
+            }
             NotifyDataSetChanged();
         }
 
